A separation color space stores its colorant as a plain name, and the element hands that name back as an ordinary string. PDF reserves two of those names: All means every colorant on the device, and None means no visible output. Nothing on the element says so, so a caller asking whether a separation marks a given ink compares strings and gets the wrong answer for both. Let callers learn what the name stands for and whether the space paints a particular colorant. Reading, writing and validating existing separations must behave as today.

The element exposes its colorant through EntryName, whose getter is a direct GetName on the array atom at index 1. That is the right raw accessor, but it is also the only thing the class says about the colorant. The name in a Separation array is not always the name of an ink: PDF gives All and None fixed meanings, and the present summary, "Name entry.", gives no hint of that.

The consequence shows up as soon as someone asks the obvious question, which is whether painting in this space puts anything on a given plate. With what exists now, the natural code is a comparison of EntryName with the plate name. For a space named Cyan and a question about Cyan that is correct. For the two reserved names it is wrong, and wrong in opposite directions.

Take a space whose name is All, as used for registration marks, and ask about Cyan. Comparing the strings gives false, although such a space marks every plate. With the new PaintsColorant, the argument Cyan classifies as Named, the space's own name classifies as All, and the answer is true. Now take a space named None and ask about None, as a loop over collected names might do. The string comparison gives true; PaintsColorant gives false, because None is not a plate and the space produces no output.

I want the knowledge in two layers. The lower one is a classification of the name into four cases: Missing, Named, All and None. The upper one is the yes-or-no question built on it. A pair of booleans for the reserved names would also work, but it leaves a caller to work out that both being false can mean either a real ink or no name at all. One enum value makes the four cases exclusive and fits a switch.

The classification is a static method taking a string, with a ColorantKind property that feeds it EntryName. The static form is needed because PaintsColorant has to classify the argument as well as the space's own name. It also lets PaintsColorant read EntryName once into a local and use that same value for both the classification and the comparison, which matters a little in a class whose header says that property reads are not cached.

The two reserved spellings become public constants. A caller who wants to create a registration color can then assign the constant to EntryName instead of typing the literal. I considered making ColorantKind writable for this, but Named carries no name and Missing would mean clearing a required position, so half of the setter would have to throw. Assigning through EntryName already covers the writing side, so the new property stays read-only.

Matching has to be exact. PDF names are case-sensitive, so a colorant called all or ALL is an ordinary ink with an awkward name. A switch over string constants compares ordinally, and the comparison of two named colorants uses StringComparison.Ordinal to say the same thing openly. A space named all therefore classifies as Named and paints all, but does not paint Cyan.

Null and the empty string need a decision. The existing header says that Validate reports a missing name, and the name counts as missing there only when it is null, so I treat only null as Missing. An empty string stays Named; folding it into Missing would make the classification disagree with validation about the same array. For PaintsColorant, a null argument simply gives false, since no plate has been named, and a space without a name gives false for every argument.

The reserved words are rejected as arguments before the space's own name is looked at. Without that step, an All space asked about None would answer true, which is nonsense. It also means that asking an All space about All gives false. That may surprise someone at first, but the question is about one plate, and anyone who wants to know whether the space is the registration color has ColorantKind for it. The doc comment states this so that nobody has to discover it.

There is one limit I want to state in the documentation rather than try to solve. When a device lacks the named ink, a viewer goes through the alternate color space and the tint transform, and the result may mark process plates. Deciding that would require knowing the device and evaluating the function, which this element has no business doing. PaintsColorant answers for the name as stored, and says so.

Validation deserves a thought because viewers ignore the alternate space and the tint transform when the name is All or None. It is tempting to conclude that a missing alternate space should then go unreported. The format still requires valid values in those positions, so the current reporting is correct and I leave its behavior alone. I only put a comment beside the alternate-space check, because once the class knows about reserved names, relaxing that check is exactly what a later reader would try.

Compatibility is simple, since everything is additive. The element factory constructs this class from an atom and a host, and another place refers to the type itself; neither is affected, as no constructor or existing member changes its signature. EntryName returns the same string as before, including for All and None. The new enum has a name specific to separations, so a clash in the namespace is unlikely, though a full build still has to confirm it.

One assumption needs checking: that GetName returns the name as bare text, without the leading slash of PDF syntax. The property deals in plain strings on both get and set, so this is probably so, but if the slash were kept, both reserved names would silently classify as Named. A test that assigns the All constant to EntryName is not enough to settle it, because a setter and getter could agree with each other. The test should also read a separation array parsed from PDF syntax.

Beyond that, tests should pin the classification of null, the empty string, All, None, all and Cyan as Missing, Named, All, None, Named and Named. For PaintsColorant they should cover a Cyan space asked about Cyan and about Magenta, an All space asked about Cyan, None and null, and a None space asked about Cyan and about None. Changing EntryName from Cyan to All on one element and reading ColorantKind again should show that the answer follows the stored name. Finally, a space named All with no alternate space should still have the missing entry reported.

@@ -4,14 +4,38 @@
  * cached, so each property read builds or fetches afresh. Validate requires all three positions:
  * it reports a missing name, and reports and then validates the alternate space and the function.
  * GetEntryVersion reports PDF12 for any key the base class does not handle.
+ * Two names are reserved by PDF: All stands for every colorant and None for no output at all.
+ * ColorantKind tells them apart from ordinary names, and PaintsColorant takes them into account.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+	/// <summary>What the name of a separation color space stands for.</summary>
+	public enum SeparationColorantKind {
+		/// <summary>No name is present.</summary>
+		Missing,
+		/// <summary>A single colorant, identified by its name.</summary>
+		Named,
+		/// <summary>The reserved name All: every colorant of the output device.</summary>
+		All,
+		/// <summary>The reserved name None: no visible output.</summary>
+		None
+	}
+
 	///<summary>Separation color space.</summary>
 	public class SeparationColorSpaceElement : ColorSpaceElement {
+		#region Public constants (2) 
+
+		/// <summary>Reserved name which addresses every colorant of the output device.</summary>
+		public const string AllColorantName = "All";
+
+		/// <summary>Reserved name which produces no visible output.</summary>
+		public const string NoneColorantName = "None";
+
+		#endregion Public constants 
+
 		#region Constructors (4) 
 
 		/// <summary>Construct empty element.</summary>
@@ -56,7 +80,24 @@
 
 		#endregion Constructors 
 
-		#region Public methods (2) 
+		#region Public methods (4) 
+
+		/// <summary>Determine what a separation name stands for.</summary>
+		/// <param name="name">Colorant name, or null if there is none.</param>
+		public static SeparationColorantKind GetColorantKind(string name) {
+			// PDF names are case-sensitive, so only the exact spellings are reserved. An empty
+			// name is still a name; only null counts as missing, as it does in Validate.
+			switch (name) {
+				case null:
+					return SeparationColorantKind.Missing;
+				case AllColorantName:
+					return SeparationColorantKind.All;
+				case NoneColorantName:
+					return SeparationColorantKind.None;
+				default:
+					return SeparationColorantKind.Named;
+			}
+		}
 
 		/// <summary>Determine PDF version compatibility for an entry.</summary>
 		/// <param name="entry">Entry.</param>
@@ -67,6 +108,27 @@
 			}
 			// Every key the base class does not resolve, whatever its name, is reported as PDF12.
 			return PDFVersion.PDF12;
+		}
+
+		/// <summary>Determine whether painting in this color space marks a colorant.</summary>
+		/// <remarks>
+		/// The answer follows from the stored name alone. Colorants which a device may mark
+		/// through the alternate color space are not considered.
+		/// </remarks>
+		/// <param name="colorant">Name of one colorant. The reserved names are not colorants and give false.</param>
+		public bool PaintsColorant(string colorant) {
+			if (GetColorantKind(colorant) != SeparationColorantKind.Named)
+				return false;
+			// The name is read once so that both uses below see the same value.
+			string name = EntryName;
+			switch (GetColorantKind(name)) {
+				case SeparationColorantKind.All:
+					return true;
+				case SeparationColorantKind.Named:
+					return string.Equals(name, colorant, StringComparison.Ordinal);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>Validate an element.</summary>
@@ -86,6 +148,8 @@
 					validation.ReportMissingRequiredEntry();
 				}
 				validation.Start(StringTable.Get(1513012001));
+				// The reserved names All and None do not relax the checks from here on: viewers
+				// ignore the remaining entries for them, but PDF still requires valid values.
 				// A missing alternate space is reported, and the null-conditional call below then
 				// skips its validation. A present one is validated.
 				ColorSpaceElement e_AlternateColorSpace = EntryAlternateColorSpace;
@@ -113,9 +177,18 @@
 
 		#endregion Public methods 
 
-		#region Public properties (3) 
+		#region Public properties (4) 
+
+		/// <summary>What the current name stands for.</summary>
+		public SeparationColorantKind ColorantKind {
+			// Derived from the stored name on every read, so it follows changes to EntryName.
+			get { return GetColorantKind(EntryName); }
+		}
 
 		/// <summary>Name entry.</summary>
+		/// <remarks>
+		/// AllColorantName and NoneColorantName are reserved and do not name a single colorant.
+		/// </remarks>
 		public string EntryName {
 			// The name sits at array index 1; index 0 is not read by this class.
 			get { return GetName(ArrayAtom, 1); }
